The header tests only ever use location type "1", so a survey that ignored the type and always wrote "1" would still pass. The refusal to start covers only an empty location, not an empty examiner code or location type. We want each of those blanks shown to be refused, and a survey of another type shown to keep it in its log entry and file name.

The helper that fills the header takes the examiner code and the location from the caller, but writes "1" into txtTipoLocalizacao itself, and its comment says the type is always "1". That digit becomes the third part of the survey's file name. With one value everywhere, a test cannot tell a program that reads the box from one that has "1" built in. The existing refusal case leaves the location empty, so a check that had stopped looking at the examiner or the type would slip past it.

I considered giving the helper a parameter for the type. Its signature ends in a params list of sheet names, all strings, so a string placed before that list would quietly swallow the first sheet name of any call that lists its sheets one by one and that I failed to update, and the call would still compile. Overwriting the box after the helper has run is safer and leaves every call alone. The "1" stays as the starting value, and only the comment has to change, since "always" would no longer be true.

The new case is a theory with two rows, each leaving one box blank. In the first row the examiner is "" and the type is "2"; in the second the examiner is "7" and the type is "". The location is "35" in both, so the refusal can only come from the box under test. Each row expects the single message "Preencha todos os campos do cabeçalho!" and no file in the survey folder. The message speaks of all the fields, so the program probably checks each of them the same way; if it does not, this case is what should reveal it.

Each row then fills both boxes, with "7" and "2", and clicks Iniciar again on the same header. That matters because a refusal should leave the window usable, and it also brings both rows to the same end state. With the helper's value untouched, examiner 7 at location 35 gives a name beginning msgBRILATIA_7_35_1_. With the type overwritten, the name must begin msgBRILATIA_7_35_2_ and the log entry must hold "7", "35" and "2". A program that ignored the box would fail on the last of those three values.

I check the name both on the file in the folder and on the path in the log, because the two are separate records and a later reopening probably depends on the logged one. The log writes its path with backslashes, so that comparison needs a verbatim string, while the file is compared by its name alone. Asking for a single file and a single log entry also pins down that the refused click leaves nothing behind that the accepted one then adds to. I stop the comparison before the end of the name, because what follows the type probably varies from run to run.

@@ -83,8 +83,9 @@
             var cabecalho = ControleFormularios.frmCabecalho;
             cabecalho.txtCodigoExaminador.Text = examinador;
             cabecalho.txtLocalizacaoGeografica.Text = local;
-            // The location type is always "1", which becomes the third part of the survey's file
-            // name (msgBRILATIA_7_35_1_...).
+            // The location type starts as "1", which becomes the third part of the survey's file
+            // name (msgBRILATIA_7_35_1_...). A test that needs another type overwrites the box
+            // before it clicks Iniciar.
             cabecalho.txtTipoLocalizacao.Text = "1";
             // Each checkbox name is looked up on both selection screens at once; Single fails if
             // the name is on neither or on both, and the cast fails if the control found is not a
@@ -132,6 +133,33 @@
         static TextBox Caixa(string nome)
         {
             return Controle<TextBox>(Atual(), nome);
+        }
+
+        [Theory]
+        [InlineData("", "2")]
+        [InlineData("7", "")]
+        public void NovoLevantamento_RecusaExaminadorOuTipoVazioEGuardaOTipoEscolhido(string examinador, string tipo)
+        {
+            // One box is blank in each row and the location is always filled, so the refusal can
+            // only come from the examiner or from the location type.
+            Clica(principal, "btnNovoLevantamento");
+            var cabecalho = Cabecalho(examinador, "35", "chbExameExtraBucal");
+            cabecalho.txtTipoLocalizacao.Text = tipo;
+            Assert.Equal(new[] { "Preencha todos os campos do cabeçalho!" }, Responde(() => Clica(cabecalho, "btnIniciar")));
+            Assert.Empty(Directory.GetFiles(Pasta));
+
+            // The same header must still start the survey once the blank box is filled.
+            cabecalho.txtCodigoExaminador.Text = "7";
+            cabecalho.txtTipoLocalizacao.Text = "2";
+            Clica(cabecalho, "btnIniciar");
+
+            // Type "2" differs from the helper's "1", so a type that is not read from the box
+            // fails here.
+            var entrada = Log().Single();
+            Assert.Equal(new[] { "7", "35", "2" },
+                new[] { entrada.Cabecalho.CodExaminador, entrada.Cabecalho.LocalizacaoGeografica, entrada.Cabecalho.TipoLocalizacao });
+            Assert.StartsWith(@"Program Files\BRILATIA_WM6\Levantamentos\msgBRILATIA_7_35_2_", entrada.Path);
+            Assert.StartsWith("msgBRILATIA_7_35_2_", Path.GetFileName(Directory.GetFiles(Pasta).Single()));
         }
 
         [Fact]
